`StateMachine.ReadOnly` returns something called a read-only copy, but the copy still moves with the machine it was made from. Renaming the source renames the copy, saving a new source gives the copy an id, and altering a state or transition object on either side alters it on both. States added to the source afterwards, however, do not appear. Code holding a read-only machine needs to rely on it. The copy should keep the id, name, states and transitions it had when it was made, whatever later happens to the source, and vice versa. The stored format must not change.

The private constructor behind `ReadOnly` assigns `source._object` to its own `_object` and then adds the source's states and transitions to its own collections. So the copy owns its two collections but nothing inside them, and it owns no name or id at all. The word copy in its comment is only partly true, and the comment admits as much when it says the states and transitions are shared.

The name shows the problem most plainly. The getter reads `_object.Properties[NameFieldName].Value`, and both machines hold the same object. The setter calls `CheckNotReadOnly` first, so the copy refuses to be renamed directly, but that guard only looks at the machine on which the setter is called. The source is not read-only, so its setter writes to the shared object and the copy reports the new name.

Suppose a source is named "Simple", a read-only copy is taken, and the source's `Name` is then set to "Extended". Under the present lines the copy's `Name` gives "Extended". Under the new lines it gives "Simple", because the constructor takes the name once and the getter returns that value for a read-only machine. The source gives "Extended" in both cases.

The id behaves the same way. `PrimaryKeyId` returns null while the object has no key. If I take a copy of an unsaved machine, the copy's id is null; once the source is saved and its object receives a key, the copy's id becomes that key too, although nobody touched the copy. With the new lines it stays null. That is a difference a caller could notice, and it is what a copy should do, so I state it in the property's comment.

States and transitions are mixed today. The collections are separate, so adding a state to the source does not add one to the copy. The elements are the same references, though, so a state named "Open" whose name is altered through the source's collection is altered in the copy as well. It also works backwards: taking a state out of the read-only copy and altering it alters the source, and a later `Save` of the source would store the altered value. The `Changing` handlers cannot catch this, since they are attached to the collections and not to the elements. I assume the state's name can be set, which is probable given that these objects are read back from XML.

One option is to leave the states shared and fix only the name and id. That would be the smaller change, but it leaves the worst half: a holder of the read-only machine could still reach into the source. The other extreme is to make everything live, so the copy follows the source fully, added states included. That would turn the result into a view, while the method's own comment promises a copy, so I settle on a real snapshot.

To copy the elements I need a way to clone a state and a transition. Building new ones property by property would mean depending on every member of those classes, and a member added later would silently be missed. The class already has a faithful route: `Save` turns the two collections into XML with `McXmlSerializer.GetString`, and the loading constructor turns that XML back into arrays with `GetObject`. Sending the source through the same pair yields fresh objects carrying exactly what a saved and reloaded machine would carry.

To keep those two routes from drifting apart, I give the XML production one home, used by both `Save` and the copy constructor, and the XML reading another, used by both the loading constructor and the copy constructor. `Save` still writes the same two strings into the same two fields with the same calls, so the stored format stays as it is and existing machines load as before. Empty or null field text is still skipped rather than deserialized.

The order inside the shared loading step matters. The copy sets `_isReadOnly` to true before filling its collections, and the `Changing` handlers throw for a read-only machine. They therefore have to be attached after both `AddRange` calls, which is the order both constructors use today. I put a short comment there, because moving those two lines up would probably make every read-only copy fail on its first state.

With its own id and name, the copy has no need for the meta object, so I leave `_object` null there. That is safe for the members that still use it: `Save` checks for read-only before touching the object, and so does the name setter. `Delete` follows the same contract, since callers already expect `NotSupportedException` from both `Save` and `Delete` on a read-only machine. Dropping the reference also means no future getter can quietly read live data from the source; the field's comment says so.

Taking a read-only copy of a read-only machine has to work too. The copy constructor therefore reads `source.PrimaryKeyId` and `source.Name` through the properties instead of going to `source._object`. For a read-only source those return the kept values, and the XML comes from its own collections, so a second copy matches the first.

What callers may notice is object identity: a state in the copy is no longer the same instance as the one in the source. The service that tracks an object's current state builds a machine, passes it straight to `ReadOnly`, and then looks up states and transitions on the resulting machine, so everything it handles comes from one side. Any other caller comparing states by reference across the two machines would have to compare names instead; I think that is unlikely, but it should be checked.

The price is an extra round through the serializer each time `ReadOnly` is called. A machine has probably a handful of states and transitions and the service makes one copy when it loads, so I accept that. Altering a state object taken from the copy still alters the copy itself, as the state class is outside this change; it simply no longer reaches the source. The method's comment describes both points so nobody expects frozen elements.

Tests should take a copy of a machine named "Simple", rename the source, alter one of its states and one of its transitions, and assert that the copy keeps its old values. The reverse deserves its own case, altering a state from the copy and checking the source. I would also copy an unsaved machine, save the source and assert the copy's id is still null, and then copy a read-only machine and compare name, id and the order of the states. The existing expectations that saving and deleting a read-only machine throw `NotSupportedException` should keep holding.

@@ -153,7 +153,11 @@
 		#endregion
 
 		#region Fields
+		// The stored object; null in a read-only copy, which must not follow later changes of
+		// its source and therefore keeps the id and the name it was made with.
 		private MetaObject _object;
+		private int? _copiedPrimaryKeyId = null;
+		private string _copiedName = null;
 		private bool _isReadOnly = false;
 		private Collection<State> _states = new Collection<State>();
 		private Collection<StateTransition> _transitions = new Collection<StateTransition>();
@@ -190,42 +194,40 @@
 
 			_object = stateMachineObject;
 
-			string states = (string)_object.Properties[StatesFieldName].Value;
-			if (!String.IsNullOrEmpty(states))
-				_states.AddRange(McXmlSerializer.GetObject<State[]>(states));
-
-			string transitions = (string)_object.Properties[TransitionsFieldName].Value;
-			if (!String.IsNullOrEmpty(transitions))
-				_transitions.AddRange(McXmlSerializer.GetObject<StateTransition[]>(transitions));
-
-			_states.Changing += CheckNotReadOnly;
-			_transitions.Changing += CheckNotReadOnly;
-		}
-
-		/// <summary>
-		/// Initializes a read-only copy that shares the states and transitions of the source.
-		/// </summary>
+			LoadItems(
+				(string)_object.Properties[StatesFieldName].Value,
+				(string)_object.Properties[TransitionsFieldName].Value);
+		}
+
+		/// <summary>
+		/// Initializes a read-only copy that shares nothing with the source: it has its own id,
+		/// name, states and transitions, as they are in the source now.
+		/// </summary>
+		/// <param name="source">The state machine to copy; it can be read-only itself.</param>
 		private StateMachine(StateMachine source)
 		{
-			_object = source._object;
-			_states.AddRange(source._states);
-			_transitions.AddRange(source._transitions);
+			_copiedPrimaryKeyId = source.PrimaryKeyId;
+			_copiedName = source.Name;
 			_isReadOnly = true;
 
-			_states.Changing += CheckNotReadOnly;
-			_transitions.Changing += CheckNotReadOnly;
+			// The way through XML gives new objects with all that a saved state machine keeps.
+			LoadItems(source.GetStatesXml(), source.GetTransitionsXml());
 		}
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Gets the id of the state machine; null until it is saved.
+		/// Gets the id of the state machine; null until it is saved. A read-only copy keeps the
+		/// id that its source had when the copy was made, also when that was null.
 		/// </summary>
 		/// <value>The primary key id.</value>
 		public int? PrimaryKeyId
 		{
 			get
 			{
+				if (IsReadOnly)
+					return _copiedPrimaryKeyId;
+
 				if (_object.PrimaryKeyId.HasValue)
 					return (int)_object.PrimaryKeyId.Value;
 				return null;
@@ -233,12 +235,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the system name of the state machine.
+		/// Gets or sets the system name of the state machine. A read-only copy keeps the name
+		/// that its source had when the copy was made.
 		/// </summary>
 		/// <value>The name.</value>
 		public string Name
 		{
-			get { return (string)_object.Properties[NameFieldName].Value; }
+			get
+			{
+				if (IsReadOnly)
+					return _copiedName;
+
+				return (string)_object.Properties[NameFieldName].Value;
+			}
 			set
 			{
 				CheckNotReadOnly();
@@ -333,8 +342,8 @@
 		{
 			CheckNotReadOnly();
 
-			_object.Properties[StatesFieldName].Value = McXmlSerializer.GetString<State[]>(States.ToArray());
-			_object.Properties[TransitionsFieldName].Value = McXmlSerializer.GetString<StateTransition[]>(Transitions.ToArray());
+			_object.Properties[StatesFieldName].Value = GetStatesXml();
+			_object.Properties[TransitionsFieldName].Value = GetTransitionsXml();
 			_object.Save();
 		}
 
@@ -352,6 +361,12 @@
 		/// Returns a read-only copy of the state machine: changing its states, transitions or name,
 		/// saving or deleting it throws <see cref="NotSupportedException"/>.
 		/// </summary>
+		/// <remarks>
+		/// The copy is a snapshot. Later changes of the source, its states or its transitions do
+		/// not show in the copy. The states and transitions of the copy are objects of its own:
+		/// altering one of them is not prevented, but it never reaches the source. Compare them
+		/// with those of the source by name or uid, not by reference.
+		/// </remarks>
 		/// <param name="stateMachine">The state machine.</param>
 		/// <returns>The read-only state machine.</returns>
 		public static StateMachine ReadOnly(StateMachine stateMachine)
@@ -362,6 +377,42 @@
 			return new StateMachine(stateMachine);
 		}
 
+		/// <summary>
+		/// Gets the states as XML, in the form in which they are stored.
+		/// </summary>
+		/// <returns>The XML of the states.</returns>
+		private string GetStatesXml()
+		{
+			return McXmlSerializer.GetString<State[]>(States.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the transitions as XML, in the form in which they are stored.
+		/// </summary>
+		/// <returns>The XML of the transitions.</returns>
+		private string GetTransitionsXml()
+		{
+			return McXmlSerializer.GetString<StateTransition[]>(Transitions.ToArray());
+		}
+
+		/// <summary>
+		/// Fills the new state machine with the states and transitions read from XML.
+		/// </summary>
+		/// <param name="states">The XML of the states; null or empty gives no states.</param>
+		/// <param name="transitions">The XML of the transitions; null or empty gives no transitions.</param>
+		private void LoadItems(string states, string transitions)
+		{
+			if (!String.IsNullOrEmpty(states))
+				_states.AddRange(McXmlSerializer.GetObject<State[]>(states));
+
+			if (!String.IsNullOrEmpty(transitions))
+				_transitions.AddRange(McXmlSerializer.GetObject<StateTransition[]>(transitions));
+
+			// Only now, because a read-only state machine has to be filled as well.
+			_states.Changing += CheckNotReadOnly;
+			_transitions.Changing += CheckNotReadOnly;
+		}
+
 		private void CheckNotReadOnly()
 		{
 			if (IsReadOnly)
